An account notification is sent to the server exactly once. If the server answers 429 or 503, the alert is lost, even though the server is only asking the daemon to come back shortly.

When that happens, the same notification should be offered again a small, fixed number of times. A short Retry-After from the server should be respected, and a long one should mean giving up. Emitting may therefore take some seconds longer, but the wait must stay bounded and cancellable. Other statuses and network errors should still fail at once, and the usual warning should appear only when giving up.

PostAsync builds one request, sends it, and turns any non-success status into a warning and false. That treats a 400 and a 503 alike, though they mean very different things. A 400 says this body will never be accepted. A 503 or a 429 says that the server is not taking it right now, and often says when to return.

For a notification the difference matters, because the value of the message lies in arriving at all. BackgroundWatchService awaits EmitAccountNotificationAsync and branches on the boolean, so one busy moment on the server is enough to send it down the failure path. Whether that service offers the event again later still has to be checked. Even if it does, the result would not be as good as a repeat made here.

The reason is the notificationId. Each call to EmitAccountNotificationAsync mints a new one with Guid.NewGuid, along with a new creation time, and both go into the encrypted payload. A caller that simply calls again produces a second notification with a different identity. Repeating inside PostAsync, which receives the finished ciphertext and wrapped key as strings, keeps the identity and the creation time as they were. That settles where the loop belongs.

I also consider repeating on every failure, but that is unsafe here. A timeout or a dropped connection leaves it unknown whether the server took the message, and since the identifier is inside the ciphertext, the server probably cannot recognise a duplicate from it. The user could then be alerted twice. So exceptions keep going to the existing catch block and come back as false at once.

Among the statuses I pick only 429 and 503, since both say that the request was turned away. A 500, 502 or 504 may come after part of the work is done, so I leave those as immediate failures. The rule is narrow, but it is easy to defend, and widening it later means changing one condition in GetRetryDelay.

The request itself has to be built anew for each attempt. HttpClient refuses to send the same HttpRequestMessage twice, and the authorization is attached to the message by AddDramenexAuthorization. Judging by the DpopRequestExtensions name, it carries a proof that is probably meant for one use, so signing each message separately is the right habit anyway. The outer timestamp is taken while the body is built, so it reflects the actual moment of each send, just as it does for the single send today.

For the length of the wait, the server's own word comes first. Retry-After comes either as a number of seconds or as a date, and the typed header exposes these as Delta and Date. I use Delta if present and otherwise subtract the current time from Date. A date already past gives a negative span, which Task.Delay would reject or, at minus one millisecond, read as an endless wait, so I raise it to zero.

If the header is absent, or cannot be parsed and so reads as null, the wait is FirstRetryDelay multiplied by the attempt number. With one second as the base, that gives one second after the first refusal and two after the second. I see no need for anything more elaborate with three attempts in total.

There has to be a ceiling, because the caller is waiting. BackgroundWatchService passes CancellationToken.None, so nothing on that side can cut a wait short. With MaxRetryDelay at ten seconds and at most two waits, the added pause is at most about twenty seconds, plus the time of the extra sends. If the server asks for more than ten seconds, I give up instead of waiting ten and knocking too early, since coming back sooner than asked only adds load. Exactly ten seconds is still accepted.

Take a 503 with Retry-After of 2, followed by a 200. Under the present lines the 503 logs "account-notification post failed with HTTP 503." and the method returns false, so the second answer never comes into play. Under the new lines GetRetryDelay returns two seconds for attempt 1, the loop waits, a new request with the same ciphertextB64 and wrappedKeyB64 goes out, and the method returns true without any warning.

Now take a 429 with Retry-After of 120. Today it gives a warning and false after one send, and it still does, because 120 seconds is above the ceiling and GetRetryDelay returns null. A 503 without the header, repeated three times, today ends after the first send. With the loop it waits one second and then two, and the third refusal logs the warning once and returns false. The earlier refusals are noted at Debug level, so the warning keeps meaning that a notification was really given up.

Cancellation needs no new handling. Task.Delay takes the same token as SendAsync, so cancelling during a wait throws inside the try block and ends in the same catch as a cancelled send, which returns false. The comment there should say that the wait is covered and that these cases are not repeated. The summary of the class and the opening comment should mention the repetition too, since both otherwise suggest a single post.

One thing outside this code is worth checking before release. The HTTP client is registered under the name AccountNotificationEmitter, and if that registration attaches a retry handler of its own, the two would multiply. The signature of EmitAccountNotificationAsync does not need to change for any of this, so callers compile as before. What they notice is a call that can last longer and succeeds more often.

Tests can use a stub message handler that returns a scripted list of responses, with a Retry-After of zero so that no time is spent waiting. They should pin that a 503 then a 200 gives true after two sends whose ciphertext and wrapped key are equal, that three 503 answers give false after exactly three sends, and that a 400 gives false after one. A Retry-After of 11 seconds should stop after one send, a date in the past should lead to an immediate second send, and a handler that throws should be called only once. A token cancelled during a wait should give false, with no further send.

@@ -3,9 +3,11 @@
  * content key. That key is sealed to the account's public key, and both the ciphertext and the
  * sealed key are posted as base64 to the server's /v3/notifications route.
  * EmitAccountNotificationAsync does the encryption and hands off to PostAsync, which signs the
- * request from the same Credentials. Apart from the null-argument check, every failure, including
+ * request from the same Credentials and, when the server answers 429 or 503, offers the same
+ * ciphertext again after a short wait. Apart from the null-argument check, every failure, including
  * cancellation, comes back as false rather than an exception.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using Dramenex.Crypto;
@@ -19,7 +21,8 @@
 namespace Dramenex.Daemon.Transport;
 
 /// <summary>Encrypts a machine-session notification to the account content key and HTTP-POSTs it
-/// to a session's account-notifications ingest route.</summary>
+/// to a session's account-notifications ingest route, repeating the POST a limited number of times
+/// while the server turns it away as busy.</summary>
 public sealed class AccountNotificationEmitter : IAccountNotificationEmitter
 {
     /// <summary>
@@ -31,6 +34,21 @@
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull,
     };
+
+    /// <summary>Most times one notification is POSTed, counting the first attempt.</summary>
+    private const int MaxPostAttempts = 3;
+
+    /// <summary>
+    /// Wait after the first refusal when the server names no Retry-After; later waits grow by the
+    /// same amount.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Longest Retry-After that is waited out. The caller awaits the emit, so a server asking for
+    /// more than this ends the attempts instead.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
     private readonly Credentials _credentials;
     private readonly string _serverUrl;
@@ -68,7 +86,8 @@
         try
         {
             // Each call mints a new notificationId (32 hex digits from the "N" format) and
-            // creation time; every other field is copied from the event unchanged.
+            // creation time, which a repeated POST keeps because it sends this same ciphertext;
+            // every other field is copied from the event unchanged.
             var payload = new
             {
                 notificationId = Guid.NewGuid().ToString("N"),
@@ -115,6 +134,35 @@
         }
     }
 
+    /// <summary>
+    /// How long to wait before POSTing again after a failed response, or null to give up. Only 429
+    /// and 503 qualify: they say the request was turned away, so a repeat should not notify twice.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        if (attempt >= MaxPostAttempts
+            || response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // Retry-After holds either a number of seconds or a date.
+        var retryAfter = response.Headers.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (requested is null)
+        {
+            return FirstRetryDelay * attempt;
+        }
+
+        if (requested > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        // A date already past gives a negative span, which Task.Delay does not accept.
+        return requested < TimeSpan.Zero ? TimeSpan.Zero : requested;
+    }
+
     private async Task<bool> PostAsync(
         string ciphertextB64,
         string wrappedKeyB64,
@@ -124,34 +172,47 @@
         try
         {
             var url = $"{_serverUrl}/v3/notifications";
-            using var req = new HttpRequestMessage(HttpMethod.Post, url)
+            for (var attempt = 1; ; attempt++)
             {
-                Content = JsonContent.Create(new
+                // A request message can be sent only once, so every attempt builds and signs its own.
+                using var req = new HttpRequestMessage(HttpMethod.Post, url)
                 {
-                    ciphertextB64,
-                    wrappedKeyB64,
-                    timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
-                    deliveryTarget,
-                }, options: PostJson),
-            };
-            // Authorization is added after the content is set, using the same Credentials whose
-            // key sealed the payload.
-            DpopRequestExtensions.AddDramenexAuthorization(req, _credentials);
-
-            using var response = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
-            // Any non-success status yields false after logging the code; the response body is not
-            // read.
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogWarning("account-notification post failed with HTTP {StatusCode}.", (int)response.StatusCode);
-                return false;
+                    Content = JsonContent.Create(new
+                    {
+                        ciphertextB64,
+                        wrappedKeyB64,
+                        timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+                        deliveryTarget,
+                    }, options: PostJson),
+                };
+                // Authorization is added after the content is set, using the same Credentials whose
+                // key sealed the payload.
+                DpopRequestExtensions.AddDramenexAuthorization(req, _credentials);
+
+                using var response = await _http.SendAsync(req, cancellationToken).ConfigureAwait(false);
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                // A non-success status that is not retried yields false after logging the code; the
+                // response body is not read.
+                var statusCode = (int)response.StatusCode;
+                var retryDelay = GetRetryDelay(response, attempt);
+                if (retryDelay is null)
+                {
+                    _logger.LogWarning("account-notification post failed with HTTP {StatusCode}.", statusCode);
+                    return false;
+                }
+
+                _logger.LogDebug("account-notification post got HTTP {StatusCode}; trying again.", statusCode);
+                await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
             }
-
-            return true;
         }
         catch (Exception ex)
         {
-            // Network errors, timeouts and cancellation all end here as false.
+            // Network errors, timeouts and cancellation, also during a wait, all end here as false.
+            // They are not retried: the server may already have taken the notification.
             _logger.LogDebug(ex, "account-notification http post failed.");
             return false;
         }
